An extension built on the base class only sees its KRL controller while a controller callback runs, so code running later has to keep its own reference. Derived extensions should be able to ask the base class for their current controller, from creation until disposal, without affecting existing extensions.

The base class hands the controller to OnControllerCreated and OnControllerDisposing as a parameter, and both bodies are empty, so nothing survives the call. An extension that needs the controller later, for instance in an event handler it has hooked up, must override the creation callback just to store the argument, and then remember to drop it on disposal. That bookkeeping belongs in the base class, which already takes part in both ends of the lifecycle.

I add a protected property, AttachedController, with a private setter. It is set in OnControllerCreated, because that is the earlier of the two natural moments: waiting for initialization would leave a gap in which the extension already knows a controller but cannot ask for it. Keeping it protected leaves the public surface alone, and IKrlControllerExtension needs no new member, so other implementers are unaffected.

The weak spot is that these are virtual methods. ProgramInfoExtension, RoboTeamExtension and RunStopInterpreterExtension override both callbacks, and they probably do not call the base, since it does nothing today. They keep working as they are, but the property stays null for them until they do call it, so its documentation has to say so. An override of the disposing callback that still needs the property should call the base last. The other edge is one extension instance being given two controllers: the property holds only the latest, and disposing the older one must not wipe the newer, hence the reference comparison before clearing.

Take an extension that overrides neither callback. After OnControllerCreated with controller A, nothing is retained at present; with the change AttachedController is A, and OnControllerDisposing with A returns it to null. If A and then B are created, disposing A leaves B in place, and disposing B gives null. A test should pin down both sequences through a small derived class that exposes the property, plus null before any callback.

@@ -10,6 +10,16 @@
     public class KrlControllerExtension : IKrlControllerExtension
     {
         /// <summary>
+        /// Gets the KRL controller this extension is currently attached to, or <c>null</c>
+        /// if no controller has been created yet or the controller has been disposed.
+        /// </summary>
+        /// <remarks>
+        /// Overrides of <see cref="OnControllerCreated" /> and <see cref="OnControllerDisposing" />
+        /// have to call the base implementation to keep this property up to date.
+        /// </remarks>
+        protected IKrlController AttachedController { get; private set; }
+
+        /// <summary>
         /// Called when a KRL controller has been performed all necessary KRL model
         /// related initializations but before things like memory manager were initialized.
         /// </summary>
@@ -17,6 +27,7 @@
         /// <param name="creationContext">The controller creation context.</param>
         public virtual void OnControllerCreated(IKrlController controller, IKrlControllerCreationContext creationContext)
         {
+            AttachedController = controller;
         }
 
         /// <summary>
@@ -33,6 +44,11 @@
         /// <param name="controller">The KRL controller.</param>
         public virtual void OnControllerDisposing(IKrlController controller)
         {
+            // Keep the reference if another controller has been attached in the meantime.
+            if (ReferenceEquals(AttachedController, controller))
+            {
+                AttachedController = null;
+            }
         }
 
         /// <summary>
